A glass keeps filling when nothing is pouring into it any more. If the tap closes, or the glass is dragged straight from the sink onto another container, the level still rises. A bathroom sink with its taps closed can fill a glass because of a tap used earlier, and pressing the fridge dispenser again during a fill speeds it up. The glass should gain one stage per second only while its present source is pouring, stop once full, and be ready to fill again later. Otherwise players see water appear from nowhere.

The rule I want is simple: the glass gains a stage each second while something is really pouring into it, and at no other time. The present code comes close, but it ties the fill to `lastContainerID` alone. Once that number is nonzero, `Filling` starts itself again every second, and the only thing that zeroes it is `Reset`, which according to the header comment runs on mouse up and when a drag hits no collider. Everything else that ought to end a pour is missed.

The closing tap is the plainest case. In `HandleDragColHit`, the branch for a closed tap or a full glass only sets the sorting order to 1 on `S_DRAG`. It leaves `lastContainerID` alone, and `Filling` never looks at the tap. Take an empty glass held at an open sink from second 0, with the tap closing at 1.5. Today it reaches stage 1 at second 1, then stage 2 at second 2 and stage 3 at second 3, the last two from a dry tap. With the fill ending in that branch, it stays at stage 1.

Moving away has a similar hole. The handler acts only when the container's tag is `SinkGlass`, and for any other tag it does nothing at all. If the pointer goes from the sink directly onto a neighbouring container, with no moment over empty space, `Reset` has no reason to run and the glass goes on filling in its new place. A hit on a different container therefore has to end the fill as well.

There is one exception to that. The glass carries its own pouring container, which moves with it, and I cannot tell from this handler whether the drag ever reports that container as a hit. If it does, treating it as a departure would interrupt a good fill. Checking `GetComponentInParent<Glass> ()` against `this` settles the matter either way: the glass's own container is ignored, while the container of another glass still counts as somewhere else.

The remembered tap is subtler. `water` is a field, and in the bathroom it takes a value only when an open tap is found. If none is open, it keeps whatever it held before. A glass filled at a restroom tap that is left running, then carried to a bathroom sink with closed taps, probably still refers to the restroom tap and passes the test as though the bathroom were pouring. Clearing `water` at the start of every sink hit makes the lookup speak only for the sink under the glass. In a scene that neither lookup handles, the result is then no tap, which is the honest answer.

The fridge has a different fault. `HandlePourWaterFromFridge` sets the id and starts `Filling` unconditionally, whereas the sink starts it only when the container changes. `FridgeWater` calls this method for a glass standing in its container, so a repeated press probably lands here again during a fill. With presses at 0 and 0.5 seconds on an empty glass, two loops run side by side: the stages arrive at 1, 1.5 and 2 seconds. Under a single loop they arrive at 1, 2 and 3, which is the intended pace.

The sink's own guard has a smaller version of that fault. Going from one sink straight to another changes the id and starts a second loop, but nothing stops the first, and since the id is still nonzero both carry on. So I want one way to begin a fill, used by the sink and the fridge alike: it returns at once if this container is already filling the glass, and otherwise stops the running loop before starting a new one. That becomes `BeginFilling`, with `StopFilling` as its counterpart.

I considered having the fridge simply restart the fill on every press, which would also prevent stacking. It would bring a new annoyance, though: each press would throw away the elapsed part of the current second, and someone tapping faster than once a second would never see the glass fill. Ignoring a press from the container that is already pouring is kinder and matches what the sink does.

Ignoring repeats has a cost that I have to cover. Unity stops a component's coroutines when its game object is deactivated, but the id would survive. Today the fridge starts a fresh loop whatever the id says, so a stale id is harmless there. With the guard it would block that fridge until the next `Reset`. An `OnDisable` that calls `StopFilling` keeps the id truthful, so a glass hidden halfway through can be filled again once it is back.

`Filling` itself reads better as a loop than as a coroutine that starts its own successor. At present a full glass calls `StopAllCoroutines` and then, because the id is nonzero, schedules another round, so it polls every second for nothing. The loop ends as soon as stage 3 is reached and clears both the id and the tap. One consequence is noticeable: a glass that is somehow emptied while still in the fridge no longer tops itself up, and needs another press. That fits the aim, since the earlier pour has finished.

I keep `Filling` public, with the same name and signature, because code elsewhere may start it directly. Called with no container recorded, it raises the glass by one stage after a second and then ends. A `do`/`while` that tests the id after the stage keeps exactly that, where a plain `while` at the top would return without doing anything. The one-second wait before the first stage stays, as do the liquid sprites and the assignment of `water_broken`, which the spill shown by a broken glass depends on.

The tap is checked in two places on purpose. The drag handler ends the fill as soon as it sees a closed tap, and the loop checks `water` again just before adding a stage, so the result does not rest on how often drag hits arrive. For the fridge `water` is null, and null there means that no tap is involved, so the pour continues until the glass is full. That is why the fridge path clears the field: a tap left over from an earlier sink must not be able to cut a fridge pour short.

`Reset` still records `height` exactly as before and then hands the rest to `StopFilling`. I keep the height out of `StopFilling` because the other callers, such as a drag onto a neighbouring container, have no business moving the point from which a fall is measured. `StopFilling` relies on `StopAllCoroutines`, as `Reset` already does, so I see no need to hold a separate coroutine handle.

Tests should pin each way a fill can end: the tap closing at 1.5 seconds leaves stage 1, and a direct move to another container holds the stage, while a hit on the glass's own pouring container does not interrupt it. They should also cover a closed bathroom sink after a running restroom tap, two fridge presses giving stages at 1, 2 and 3 seconds, and a second fill from the same fridge after the glass has been emptied or hidden. One point still has to be checked in play: that the drag reports a single container at a time, since overlapping reports would restart the second again and again.

@@ -2,8 +2,10 @@
  * Handles a drinkable glass. It fills stage by stage at a sink tap or from the fridge, breaks when
  * dropped from high enough, and fades out before destroying itself. The fill level lives in
  * FoodElement.currentState, which Filling raises by one each second up to 3, using the liquid
- * sprites. Reset runs on mouse up and when a drag hits no collider. It clears lastContainerID,
- * which ends the fill loop, and records the height that HandleGroundHit measures the fall from.
+ * sprites. A fill lasts only while its source pours: it ends when the glass is full, when the tap
+ * closes, when the glass is dragged onto another container, or on Reset. Reset runs on mouse up
+ * and when a drag hits no collider, and also records the height that HandleGroundHit measures the
+ * fall from.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,15 @@
 
 		public List<Transform> positions;
 		/// <summary>
-		/// Hash code of the container now filling the glass, or 0 when none, and Filling keeps
-		/// rescheduling itself while it is nonzero.
+		/// Hash code of the container now filling the glass, or 0 when none. BeginFilling sets it,
+		/// and it goes back to 0 as soon as the fill ends.
 		/// </summary>
 		int lastContainerID;
 
 		PickController pc;
+		/// <summary>
+		/// Tap now pouring into the glass, or null when there is none or the fridge is the source.
+		/// </summary>
 		TapMotion water;
 
 		public GameObject pouringContainer;
@@ -80,13 +85,46 @@
 		{
 			height = transform.position.y;
 
+			StopFilling ();
+		}
+
+		void OnDisable ()
+		{
+			// Deactivating the glass kills its coroutines, so the container must be forgotten too,
+			// or it could not start a new fill later.
+			StopFilling ();
+		}
+
+		/// <summary>
+		/// Starts the fill loop for the given container. A container that is already filling the
+		/// glass changes nothing, and a different one replaces the running loop, so loops never
+		/// stack.
+		/// </summary>
+		void BeginFilling (Container source)
+		{
+			int sourceID = source.GetHashCode ();
+
+			if (lastContainerID == sourceID)
+				return;
+
+			StopAllCoroutines ();
+			lastContainerID = sourceID;
+			StartCoroutine (Filling ());
+		}
+
+		void StopFilling ()
+		{
 			StopAllCoroutines ();
 			lastContainerID = 0;
+			water = null;
 		}
 
 		void HandleDragColHit (Container cont)
 		{
 			if (cont.tagName == TagName.SinkGlass) {
+
+				// Only a tap of this sink counts, never one remembered from an earlier sink.
+				water = null;
 
 				if (ScreenManager.Instance.SelectedScene == Scene.Type.RestRoom) {
 					water = cont.GetComponentInParent<TapMotion> ();
@@ -94,7 +132,7 @@
 
 				if (ScreenManager.Instance.SelectedScene == Scene.Type.Bathroom) {
 					// In the bathroom, the first tap with tapOn enabled under the sink's
-					// grandparent is the one used.
+					// grandparent is the one used. With none enabled, water stays null.
 					TapMotion[] taps = cont.transform.parent.parent.GetComponentsInChildren<TapMotion> ();
 
 					foreach (var tap in taps) {
@@ -115,21 +153,18 @@
 						pc.SetSortingOrderTo (5, "S_PICK");
 					}
 
-					// Filling starts only when the container changes, so repeated drag hits over
-					// the same sink don't stack coroutines.
-					if (lastContainerID != cont.GetHashCode ()) {
-
-						
-						lastContainerID = cont.GetHashCode ();
-						StartCoroutine (Filling ());
-
-					}
+					BeginFilling (cont);
 				} else {
-					// With the tap off or the glass full, the glass just keeps its drag sorting
-					// order.
+					// With the tap off or the glass full, any fill ends and the glass just keeps
+					// its drag sorting order.
+					StopFilling ();
 					pc.SetSortingOrderTo (1, "S_DRAG");
 				}
-			} 
+			} else if (cont.GetComponentInParent<Glass> () != this) {
+				// The glass is over some other container, so the sink no longer fills it. Its own
+				// pouring container moves along with it and does not count.
+				StopFilling ();
+			}
 		}
 
 		void HandleDragNoColHit ()
@@ -158,33 +193,36 @@
 
 		public void HandlePourWaterFromFridge ()
 		{
+			pc.GetComponent<FoodElement> ().foodStates = liquid;
+
 			// This links the fill loop to the fridge container, so taking the glass out and firing
-			// Reset ends it.
-			lastContainerID = GetComponentInParent<Container> ().GetHashCode ();
-			pc.GetComponent<FoodElement> ().foodStates = liquid;
-			StartCoroutine (Filling ());
-
+			// Reset ends it. No tap is involved, so none may cut the fill short.
+			water = null;
+			BeginFilling (GetComponentInParent<Container> ());
 		}
 
 
 		public IEnumerator Filling ()
 		{
-			yield return new WaitForSeconds (1.0f);
-
-			int currentState = pc.GetComponent<FoodElement> ().currentState;
-
-			if (currentState < 3) {
-
-				pc.GetComponent<FoodElement> ().foodStates = liquid;
-				pc.GetComponent<FoodElement> ().SetStageto (currentState + 1);
+			FoodElement food = pc.GetComponent<FoodElement> ();
+
+			do {
+				yield return new WaitForSeconds (1.0f);
+
+				// A tap may have closed since the last stage.
+				bool tapClosed = water != null && !water.tapOn.enabled;
+
+				if (tapClosed || food.currentState >= 3)
+					break;
+
+				food.foodStates = liquid;
+				food.SetStageto (food.currentState + 1);
 				broken_liquid.sprite = water_broken;
-			} else {
-				StopAllCoroutines ();
-			}
-			// The coroutine restarts while lastContainerID is nonzero. Even with the glass full at
-			// state 3, it checks again once a second until Reset clears the id.
-			if (lastContainerID != 0)
-				StartCoroutine (Filling ());
+			} while (lastContainerID != 0 && food.currentState < 3);
+
+			// Forgetting the source lets the same container fill the glass again later.
+			lastContainerID = 0;
+			water = null;
 		}
 
 		IEnumerator FadeOut ()
